The tester window tests pick a document type by setting the combo box's index to whatever `FindStringExact` returns. If a name is misspelled or a type is renamed, that lookup returns -1 and the window is silently left with no type chosen. The test then fails somewhere later, or posts with the wrong state, and the message does not point at the real cause. Choosing a type should fail at once, naming the missing type.

There is also a gap in what the tests check. Nothing shows that posting directly stays disabled until both a type and a file are chosen, or that it becomes disabled again when either is taken away.

Two tests choose a document type the same way today. They take the `cboDocumentTypes` combo box and assign `types.FindStringExact(name)` straight to `SelectedIndex`. `FindStringExact` returns -1 when no item matches, and setting `SelectedIndex` to -1 is legal: it simply clears the choice. A typo in "Vendors" or "Sales Invoices", or a type renamed in the window's list, therefore raises no error at the place where the mistake is made.

In the first test, the next check that would notice is `Assert.True(Control("btnPostDirect").Enabled)`. It would fail with a bare "Expected: True" that says nothing about a type name. In the posting test, nothing checks the selection at all. The click would go through with no type chosen, and the assertion on the result text would fail with whatever the window says in that case, well away from the cause.

Here is an example. With "Sales Invoice" (singular) passed today, `FindStringExact` gives -1 and `SelectedIndex` becomes -1. The test carries on and fails later on an unrelated-looking `Assert.Contains`. With the new helper, the same call stops immediately with "No document type named Sales Invoice". For "Vendors", which is in the list, both versions select the same item and the test behaves exactly as before.

I want a small private helper next to `Control` and `Post` that does the lookup, asserts that the index is not negative, and then selects it. It returns the combo box, so a caller that needs the box can keep it. `Assert.True(bool, string)` is part of xUnit and the file already uses xUnit, so no new import is needed.

I considered an alternative: leave the lookup in place and add `Assert.NotEqual(-1, ...)` at each site. That repeats the same three lines in every test and still needs a message at each site to be useful. The window is clearly driven through small named helpers already (`Control`, `Post`), so a helper fits the file's style better.

The first test still needs its `types` variable for the item-count and cleared-selection checks. There, only the selecting line changes, and the assertions that follow stay as they are. In the posting test, `types` is used only for selection, so the declaration goes away and the helper call takes its place.

The second gap is the enablement rule. The first test shows one case: with a setting, a type and a file, `btnPostDirect` is enabled, and after clear it is not. It does not show that each of the two choices is needed on its own. A regression where the button is enabled by the file name alone, or stays enabled after the type is cleared, would not be caught.

I add a test that walks the states in order. First, after load nothing is chosen, so the button is disabled. Next, with a type chosen but no file, it is still disabled. Then, once a file is set, it becomes enabled. Switching to another type keeps it enabled. Emptying the file name disables it. Finally, restoring the file and clearing the type with `SelectedIndex = -1` disables it again. The setting name is filled in by the constructor, so only the type and the file vary. I reuse "Vendors" and "Sales Invoices", because those are the names the file already relies on being in the list. The temp file from `Path.GetTempFileName()` is a real, existing file and is deleted in `Dispose`, so the test needs no cleanup of its own.

On edge cases: the enablement test assumes the window re-evaluates the button when the file text changes and when the selected index changes. That is probably how it works, since the first test already sees the button turn on after those two assignments and off after clear. I only assert on `btnPostDirect`, the one post button whose `Enabled` state the existing tests rely on. I do not assume anything about `btnPostHTTP`'s enablement.

Nothing outside this test class changes. The helper is private, and the other tests and `Dispose` are untouched. What a future test should pin down is exactly what the helper guarantees: a chosen type name either selects a real item or stops the test with that name in the message.

@@ -29,6 +29,19 @@
             return (Control)Private.GetField(form, name);
         }
 
+        /// <summary>
+        /// Selects a document type by its exact name, failing at once if the window does not list it
+        /// rather than leaving the choice silently empty.
+        /// </summary>
+        private ComboBox ChooseType(string name)
+        {
+            ComboBox types = (ComboBox)Control("cboDocumentTypes");
+            int index = types.FindStringExact(name);
+            Assert.True(index >= 0, "No document type named " + name);
+            types.SelectedIndex = index;
+            return types;
+        }
+
         private string Post(string button)
         {
             Private.Call(form, "btnPost_Click", Control(button), EventArgs.Empty);
@@ -43,7 +56,7 @@
             Assert.Equal(38, types.Items.Count);
             Assert.Equal(-1, types.SelectedIndex);
 
-            types.SelectedIndex = types.FindStringExact("Vendors");
+            ChooseType("Vendors");
             Control("txtFileName").Text = file;
             Assert.True(Control("btnPostDirect").Enabled);
 
@@ -52,6 +65,32 @@
             Assert.Equal("", Control("txtFileName").Text);
             Assert.Equal("", Control("txtSettingName").Text);
             Assert.False(Control("btnPostDirect").Enabled);
+        }
+
+        [Fact]
+        public void PostDirectWaitsForBothATypeAndAFile()
+        {
+            ComboBox types = (ComboBox)Control("cboDocumentTypes");
+            Control button = Control("btnPostDirect");
+            Assert.False(button.Enabled);
+
+            ChooseType("Vendors");
+            Assert.False(button.Enabled);
+
+            Control("txtFileName").Text = file;
+            Assert.True(button.Enabled);
+
+            ChooseType("Sales Invoices");
+            Assert.True(button.Enabled);
+
+            Control("txtFileName").Text = "";
+            Assert.False(button.Enabled);
+
+            Control("txtFileName").Text = file;
+            Assert.True(button.Enabled);
+
+            types.SelectedIndex = -1;
+            Assert.False(button.Enabled);
         }
 
         [Fact]
@@ -84,8 +123,7 @@
         public void PostDirectAndOverHttpShowTheLibrarysAnswer()
         {
             File.WriteAllText(file, "<documents />");
-            ComboBox types = (ComboBox)Control("cboDocumentTypes");
-            types.SelectedIndex = types.FindStringExact("Sales Invoices");
+            ChooseType("Sales Invoices");
             Control("txtFileName").Text = file;
 
             string url = string.Format("http://localhost:{0}/Obberen.Services/Processing.svc", ServiceTests.FreePort());
